The moving block in the world 1 tutorial level turns around the instant it reaches either end point, so players get no moment to step on or off it. Designers cannot change this without editing code. Add a wait at each end of the block's travel that can be set in the inspector, with separate values for puntoA and puntoB. A tutorial often wants a longer stop at the boarding side. With both waits left at zero, the block must behave exactly as it does today. Stopping the map during a wait must still halt the block cleanly.

RutinaMover waits 0.3 seconds once. After that it loops forever. Each pass of the inner loop adds Time.deltaTime * rate to t and places mover at the lerp between pA and pB. When t reaches 1, the `if (t >= 1)` block swaps pA and pB, sets t back to 0 and goes straight into the next leg. Nothing happens between the block arriving and leaving, so it spends no time at either end. For a platform in a tutorial that is harsh: the player has to time the jump onto a block that is already moving away.

The timing I want is a pause that belongs to each end point. Two public floats, esperaEnA and esperaEnB, suit an inspector-driven level script that already exposes duracion, puntoA and puntoB as public fields. One shared value would be simpler, but designers often want the block to rest longer where the player boards than where they get off. The cost of two values is small.

The hard part is knowing which end the block has just reached. pA and pB are swapped after every leg, so by the time the routine is at the swap they no longer say whether the current target was puntoA or puntoB. Comparing vectors against puntoA's transform would work but is fragile if the marker objects move. I add a field, haciaB. It starts true, because Start assigns pA from puntoA and pB from puntoB, so the first leg goes towards puntoB. It flips on every swap. It has to be a field and not a local in the coroutine, because pA and pB are fields too and keep their swapped state when Detener stops the routine and IniciarMovimientoMapa starts it again. A local would reset to true on restart while pA might by then be puntoB, and the waits would be applied to the wrong ends.

Order inside the swap block matters. If the routine waited first and swapped afterwards, stopping the map during the wait would leave pA at the old start. On restart the lerp at t near 0 would snap the block back across the map. So I read the wait for the end just reached first, then do the swap, the flip of haciaB and the reset of t, and only then yield the WaitForSeconds. If Detener stops the coroutine during that yield, pA already matches where the block sits, and a restart carries on from there. StopCoroutine on ct stops a routine that is suspended in a WaitForSeconds just as it stops one that is suspended on `yield return true`, so Detener needs no change.

A small helper, EsperaEnExtremo, takes the direction of the finished leg and returns the matching value, passed through Mathf.Max(0f, ...). A negative value typed in the inspector then counts as no wait, and the loop can test `espera > 0`. When both values are zero that test fails and no extra yield happens. Today there is no yield between the swap and the first step of the next leg either. So default settings give the same frames and positions as now, with no one-frame hitch at the ends. I prefer this to an OnValidate clamp, because a clamp in the editor would not cover values set from other scripts at runtime.

A worked example: duracion is 3, so rate is 1/3. Today a full round trip, A to B and back to A, takes 3 + 3 = 6 seconds after the initial 0.3 second delay. With esperaEnB = 1 and esperaEnA = 0 the block arrives at pB after 3 seconds and stays there 1 second. It then returns in 3 seconds and leaves A again straight away, so the round trip takes 7 seconds. With both waits at 0 the round trip stays at 6 seconds. The 0.3 second start delay is separate and unchanged in every case.

The comment in the inner loop says that Mathf.Lerp clamps t, so the block ends exactly on pB. That is still true, and it now also matters because the block sits on that exact spot for the whole wait. I extend the comment to say so. The summary of RutinaMover describes endless back-and-forth movement with the 3 second leg example. It stays correct but should mention the waits at each end and that zero means turning around at once.

Other code only relies on the mover field name by reflection, in a theory row in the tests. Nothing is renamed, and the new fields are additive, so that still resolves. The method names used by the subscriptions in OnEnable and OnDisable do not change.

A test should pin three things. With both waits at zero, the block's position over time must match the current ping-pong. With esperaEnB set, the block must stay exactly on puntoB's position for that long before moving back, while esperaEnA still gives no stop at puntoA. Stopping and restarting the movement after one or more legs must apply each wait to the correct end, which shows that haciaB stays in step with the swapped points.

@@ -7,6 +7,10 @@
     public float duracion;
     public GameObject puntoA, puntoB;
     Vector2 pA, pB;
+
+    //Segundos que el bloque espera al llegar a cada extremo (0 = sin espera)
+    public float esperaEnA = 0f, esperaEnB = 0f;
+    bool haciaB = true; //true mientras pA sea puntoA y el bloque vaya hacia puntoB
 
     public GameObject mover;//Bloque
 
@@ -26,7 +30,9 @@
 
     /// <summary>
     /// Moves the block back and forth with no end after a 0.3 s pause. Duracion 3 gives rate about
-    /// 0.33, so each leg takes 3 seconds.
+    /// 0.33, so each leg takes 3 seconds. On reaching puntoB the block waits esperaEnB seconds and
+    /// on reaching puntoA it waits esperaEnA seconds before the next leg. With both at 0 it turns
+    /// around straight away.
     /// </summary>
     IEnumerator RutinaMover()
     {
@@ -40,7 +46,7 @@
             while (t < 1)
             {
                 // On the last frame t can pass 1. Mathf.Lerp clamps it, so the block ends exactly
-                // on pB.
+                // on pB and stays there during any wait at that end.
                 t += Time.deltaTime * rate; //Con velocidad
                 //Movemos
                 mover.transform.position = new Vector2(Mathf.Lerp(pA.x, pB.x, t), Mathf.Lerp(pA.y, pB.y, t));
@@ -50,11 +56,21 @@
             //Eliminamos interpolacion y reemplazamois los puntos
             if (t >= 1)
             {
+                //Extremo al que acabamos de llegar
+                float espera = EsperaEnExtremo(haciaB);
+
                 //Invertidos los puntos
                 Vector2 aux = pA;
                 pA = pB;
                 pB = aux;
+                haciaB = !haciaB;//Cambia el sentido
                 t = 0;//Reinicio la interpolacion
+
+                //Esperamos en el extremo antes del siguiente tramo
+                if (espera > 0)
+                {
+                    yield return new WaitForSeconds(espera);
+                }
             }
         }
     }
@@ -78,6 +94,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to wait at the end just reached. llegoAB is true when the finished leg went towards
+    /// puntoB. Negative values count as no wait.
+    /// </summary>
+    float EsperaEnExtremo(bool llegoAB)
+    {
+        return Mathf.Max(0f, llegoAB ? esperaEnB : esperaEnA);
+    }
+
     void IniciarMovimientoMapa()
     {
         // Ct keeps the handle so Detener can stop this routine when the map halts or the object is
